Moving a timestamp to another category, saving workflow rights and saving info element rights each start a rebuild of the users cache every time they are called. An administrator's script or page that makes many such changes in a row therefore starts one rebuild per change, although only the state after the last one matters. Let the caller of these three actions send rebuildCache as false to leave the rebuild out, and then rebuild once at the end through the existing CreateCacheUsers action. Callers that do not ask for this must get exactly what they get today.

Three actions here end the same way. AssignToCategoryWorkflowTimestamp, SaveWorkflowUserRights and SaveInfoElementUserRights each do their own work and then call CreateCacheForUsers on the tasks service without awaiting it. That call is unconditional, so the caller has no say in whether a rebuild starts. For a single change this is right: the users cache follows the new category or the new rights, and the response is not held up by the rebuild.

It fits badly when changes come in series. Each call takes one timestamp or one info element, so applying rights to many of them means many calls, and every call starts its own rebuild. Because none of them is awaited, the next change can arrive while the previous rebuild is still running, and several may then overlap. Only a rebuild that begins after the last change can reflect all of them, so the earlier ones are mostly wasted work. How costly one is depends on the tasks service, but a rebuild for all users is probably not cheap.

The missing piece is small, because the closing step already exists. CreateCacheUsers awaits the same service method and returns its bool. A caller that could hold back the individual rebuilds would finish its series with that action and, unlike with the unawaited calls, would also learn the outcome. So what I need is a way to say no in the three places that start a rebuild on their own, and nothing new for the final one.

I add an optional bool parameter, rebuildCache, with a default of true, to each of the three actions, and put the existing call behind it. The default carries the compatibility. Code elsewhere in this controller awaits SaveWorkflowUserRights with just an id and a tree, and that still compiles and still starts a rebuild. A request that does not mention the value behaves the same way, since MVC model binding falls back to the declared default of an action parameter when nothing is supplied for it.

I considered awaiting the rebuild instead. That would stop one caller's rebuilds from overlapping, but it makes every response wait for one and does nothing about their number. Dropping the automatic rebuild is worse, since everyone who relies on it today would be left with an outdated cache. Merging rebuilds that arrive close together would have to happen inside the tasks service, and it would change the timing for every user of that service, not only for those who work in bulk.

Another route is an action that takes a whole list of targets. It would need a decision on what to return when some saves succeed and others fail, and it would need one variant for categories and others for the two kinds of rights. A flag leaves each change as its own request with its own answer, so the caller still knows exactly which one went wrong, and the same option covers all three actions with the same meaning.

Take three timestamps being moved to a new category. Under the present lines the three calls start three rebuilds, whatever the caller intends. With rebuildCache sent as false on each, the moves start none, and one call to CreateCacheUsers afterwards makes a single rebuild that begins after all three edits have been answered. If the same caller leaves the value out, it gets three rebuilds, just as now.

The second case worth tracing is a timestamp that is not found. Today the category action leaves its result at false and still starts a rebuild, which its comment states openly. With the default, that stays so: result false, one rebuild. With rebuildCache false the result is still false and no rebuild starts. I do not tie the rebuild to success as well, tempting as it looks, because that would change what existing callers get. The rights actions likewise start theirs without looking at the result of the save, and I leave that alone.

The flag has a price: a caller that passes false and then forgets the last step leaves the users cache behind the saved data until something else rebuilds it. The code cannot detect that, as each request stands alone and does not know whether another will follow. The honest remedy is to say so where the option is chosen, so the parameter description on each action names CreateCacheUsers as the step that has to follow, and the summary of CreateCacheUsers mentions that role too.

Some existing comments need care, because they describe the rebuild as something that always happens. The one in the category action says it runs even when no timestamp was found, which now holds only if the caller has not opted out. Placed inside the condition, with its wording adjusted, it is true again. The overview at the top of the file says these actions then call the tasks service to rebuild the cache, so it gets the exception and the reason for it. The remaining two comments say that the call is not awaited and still hold inside their blocks.

I write the condition out in each action rather than adding a private method around one call. Such a method would save little, and it would hide that the task is deliberately left unawaited, which is the thing a reader most needs to see there. The service call itself stays as it is.

Tests with a mocked tasks service can pin this down. For each of the three actions, a call without the new argument should reach CreateCacheForUsers once, and a call with false should never reach it, while the save or edit and the returned value are the same in both. The category action deserves the unknown timestamp in both variants, expecting false each time. A last test can run several rights saves with false, follow them with CreateCacheUsers, and expect exactly one rebuild in total.

@@ -4,7 +4,9 @@
  * user rights through the tasks, user and approval services. Each action either passes its
  * arguments straight to a service call or first reshapes the request data, then returns the
  * service's answer as JSON or as a bool. The actions that move a timestamp to another category or
- * save rights then call the tasks service to rebuild the users cache.
+ * save rights then call the tasks service to rebuild the users cache, unless the caller asks them
+ * to leave that out. A caller that makes many such changes in a row can do so on every call and
+ * rebuild the cache once at the end through CreateCacheUsers.
  */
 using System;
 using System.IO;
@@ -75,7 +77,9 @@
         }
 
         /// <summary>
-        /// Passes the tasks service's cache rebuild result straight through to the caller.
+        /// Passes the tasks service's cache rebuild result straight through to the caller. The
+        /// rebuild is awaited here, which makes this the closing step for a caller that sent
+        /// rebuildCache as false to the actions that change categories or rights.
         /// </summary>
         public async Task<bool> CreateCacheUsers()
         {
@@ -88,7 +92,12 @@
         /// great-grandparent in the Parent chain, then saves the edited timestamp. The JSON result
         /// stays false when the timestamp is not found.
         /// </summary>
-        public async Task<JsonResult> AssignToCategoryWorkflowTimestamp(WorkflowTimestampInfo timestamp)
+        /// <param name="timestamp">Carries the Id of the timestamp and the IdCategory to move it to.</param>
+        /// <param name="rebuildCache">
+        /// False leaves out the rebuild of the users cache. The cache then does not follow the move
+        /// until the caller finishes its series of changes with <see cref="CreateCacheUsers"/>.
+        /// </param>
+        public async Task<JsonResult> AssignToCategoryWorkflowTimestamp(WorkflowTimestampInfo timestamp, bool rebuildCache = true)
         {
             var timestampGet = await _tasksService.GetWorkflowTimestamp(timestamp.Id);
             var result = false;
@@ -103,9 +112,14 @@
 
                 result = await _tasksService.EditWorkflowTimestamp(timestampGet);
             }
-            // The cache rebuild is started without being awaited and runs even when no timestamp
-            // was found, so the response does not wait for it.
-            _tasksService.CreateCacheForUsers(); // create cache
+
+            if (rebuildCache)
+            {
+                // The cache rebuild is started without being awaited, so the response does not
+                // wait for it. Unless the caller opted out, it runs even when no timestamp was
+                // found.
+                _tasksService.CreateCacheForUsers(); // create cache
+            }
 
             return new JsonResult(result);
         }
@@ -161,7 +175,14 @@
         /// Sorts the tree items by NodeType into users, directory groups and user groups, then
         /// sends the service a flat list of (Id, IsGroup) pairs for the timestamp.
         /// </summary>
-        public async Task<JsonResult> SaveWorkflowUserRights(int timestampId, List<GroupChildTreeItemViewModel> itemsTree)
+        /// <param name="timestampId">Id of the timestamp the rights are saved for.</param>
+        /// <param name="itemsTree">Tree items for the users and groups that get the rights.</param>
+        /// <param name="rebuildCache">
+        /// False leaves out the rebuild of the users cache. The cache then does not follow the
+        /// saved rights until the caller finishes its series of changes with
+        /// <see cref="CreateCacheUsers"/>.
+        /// </param>
+        public async Task<JsonResult> SaveWorkflowUserRights(int timestampId, List<GroupChildTreeItemViewModel> itemsTree, bool rebuildCache = true)
         {
             // The three queries are lazy and share this counter, so it only advances when AddRange
             // enumerates them, in the order users, directory groups, user groups.
@@ -209,9 +230,12 @@
 
             var result = await _userService.SaveWorkflowUserRights(timestampId, userAndGroupIds);
 
-            // Fire-and-forget rebuild, so the saved rights appear in the users cache without
-            // delaying the response.
-            _tasksService.CreateCacheForUsers(); // create cache
+            if (rebuildCache)
+            {
+                // Fire-and-forget rebuild, so the saved rights appear in the users cache without
+                // delaying the response.
+                _tasksService.CreateCacheForUsers(); // create cache
+            }
 
             return new JsonResult(result);
         }
@@ -220,7 +244,14 @@
         /// Same mapping of the tree into (Id, IsGroup) pairs as for timestamps, but the rights are
         /// saved for an info element and the service's bool is returned as is.
         /// </summary>
-        public async Task<bool> SaveInfoElementUserRights(int infoId, List<GroupChildTreeItemViewModel> itemsTree)
+        /// <param name="infoId">Id of the info element the rights are saved for.</param>
+        /// <param name="itemsTree">Tree items for the users and groups that get the rights.</param>
+        /// <param name="rebuildCache">
+        /// False leaves out the rebuild of the users cache. The cache then does not follow the
+        /// saved rights until the caller finishes its series of changes with
+        /// <see cref="CreateCacheUsers"/>.
+        /// </param>
+        public async Task<bool> SaveInfoElementUserRights(int infoId, List<GroupChildTreeItemViewModel> itemsTree, bool rebuildCache = true)
         {
             var orderIndex = 1;
 
@@ -266,8 +297,11 @@
 
             var result = await _userService.SaveInfoElementUserRights(infoId, userAndGroupIds);
 
-            // Started without await, like the other cache rebuilds in these actions.
-            _tasksService.CreateCacheForUsers(); // create cache
+            if (rebuildCache)
+            {
+                // Started without await, like the other optional cache rebuilds in these actions.
+                _tasksService.CreateCacheForUsers(); // create cache
+            }
 
             return result;
         }
